When a player clicks one equipment entry after another in the combine view, the view is only fully reset for equipment at quality 6. For any other entry, whatever the new entry does not fill keeps the previous entry's state: material pictures, recorded material ids, prices, even enabled buttons. An entry with no promote data or with missing materials can therefore show someone else's costs.

Every refresh should start from an empty view: no materials, both prices at 0, both buttons off. The placement of owned and missing materials must stay as it is today, and the repetitive missing-material placement code should become easy to follow.

The combine view is shared by all equipment entries, so each click has to replace what the last click drew. SetInitial is the method that empties it: it zeroes the four material ids, clears five pictures, sets both price labels to "0" and disables both buttons. The non-improvable branch of the click handler calls it only when the quality is 6. Below 6 it goes straight to ShowEquipMentmaterial.

ShowEquipMentmaterial does some clearing of its own, but only half of it. It hides the four jinzhitexture overlays and empties the five backdrops. It does not touch the material pictures, the ids in Game.EquipmentMgr, the price labels or the buttons. Anything the new entry does not overwrite survives from the previous one.

The clearest case is an entry with no promote row for its current quality. The comment on that loop says it then sets no material slot and no button. Suppose the earlier entry recorded 501 in _EquipMaterialID2, showed a silver price of 1,200 and left both buttons enabled. After clicking an entry without a row, _EquipMaterialID2 is still 501, the label still reads 1,200 and the buttons are still on, although the view is handed a different equipment. With the reset at the start of every refresh, the id is 0, both labels read "0" and both buttons are off.

Missing materials give a milder case. The buttons are switched off when something is lacking, but costs are only written when NetCounter reaches 4. An entry with two missing materials therefore keeps the previous price next to its own pictures. Under the new lines that price is "0", which is what quality 6 already shows. This is a visible difference, and I think it is the right one, because a price belonging to another item is worse than none.

I put the call to SetInitial at the top of ShowEquipMentmaterial rather than in each branch of the click handler. The refresh is what draws the view, so it should own the clearing, and no branch can then forget it. The quality 6 test in the handler loses its purpose, since both of its arms become the same call, and it collapses to a single ShowEquipMentmaterial(false).

SetInitial also has to take over the backdrops and overlays, otherwise the idea of an empty view would still live in two places. Nothing is lost by moving them, because they are cleared at the same moment as before, ahead of any filling. Slot 1 is cleared as well, and the equipment picture has to be assigned after that. The assignment from the cached texture comes later in the same method, so the order holds.

The other half of the work is GetMaterialToneGray. It has separate arms for one, two, three and more missing materials, all but the first with a loop that always breaks on its first match, and ten near-identical blocks that set an id, a backdrop, an overlay and a picture. All of that expresses one rule: missing materials occupy the last slots in order. SelectMaterialTone already does three of those four assignments for a given index, so the gray version only needs to call it and then turn the overlay on.

The index follows from the number still missing. With one missing, the present code goes to slot 5. With two, NextCount starts at 1 and the calls go to slots 4 and 5. SelectMaterialTone maps index 1 to 3 onto slots 2 to 4 and anything else onto slot 5, so the starting index is 5 minus the count. Two missing gives 3 and then 4, which is slots 4 and 5. Four missing gives 1 to 4, which is slots 2 to 5. The results match the old branches in every case from one to four.

One detail of the old helper must survive: an id with no row in the material table is skipped without advancing NextCount, so the next id takes the slot it would have had. I keep that by having the helper return whether it filled a slot, and the caller advances only on true. With two missing and the first unknown, the second still lands in slot 4. Slot 5 used to keep whatever was there before, whereas now it is empty with id 0. The null check has to come before SelectMaterialTone, which reads the row without checking it.

With the index computed next to the loop that uses it, the NextCount field is no longer needed. It only carried a position between calls and had to be reset to 1 on every refresh. A local variable does the same work, cannot go stale between clicks, and leaves qualityID as the only value in that declaration.

I considered going further and turning the pictures, backdrops and overlays into arrays, which would also shrink SelectMaterialTone. That would mean either changing fields on EquipmentComBinUI, which other code probably relies on, or building parallel arrays here on each click. Reusing SelectMaterialTone removes most of the repetition without either, so I leave its body alone and only correct its comment, which would otherwise still claim the overlay stays off for everything it draws.

Two pairs of button-disabling statements also become redundant. One runs after the substitute search and the other after the gray loop, and both only set what the reset has already set. The NetCounter check further down is what turns the buttons on, and I keep it where it is, so a complete set of materials, including one completed by substitutes, still enables them. I extend its comment to say what any other count leaves behind.

For a complete entry the buttons now go off and back on within one refresh. Both happen in the same call, so I expect no visible effect beyond perhaps a short colour transition on the button, which is worth a look in the running view. The combine view initialises entries through Init with the same five arguments as before, and that method is not involved, so its callers need no change.

A test should click a complete entry and then one without a promote row, and check that ids 2 to 5 are 0, the material pictures are null, both labels read "0" and both buttons are disabled. A second should cover one to four missing materials and pin the slot of each, along with which overlays are active. A third should put an unknown id first among two missing and expect slot 4 filled and slot 5 empty. The quality 6 case deserves a check too, since its dedicated branch disappears while its outcome should not.

@@ -4,7 +4,8 @@
  * data and effect. A click binds the entry to the EquipmentComBinUI on the object passed to Init
  * and fills that view's five slots, with slot 1 the equipment and slots 2 to 5 the promote
  * materials. It also writes material ids and target quality into Game.EquipmentMgr and sets both
- * buttons from owned materials, silver and gold. Every helper needs ClickRadioBtn to have set
+ * buttons from owned materials, silver and gold. Each refresh first empties the slots, prices
+ * and buttons through SetInitial. Every helper needs ClickRadioBtn to have set
  * equipmentcombinui and CraftComBinUI, which refer to the same component.
  */
 using UnityEngine;
@@ -77,10 +78,9 @@
 	EquipmentComBinUI CraftComBinUI;
 	List<int> MaterialIDList=new List<int>();
 	/// <summary>
-	/// NextCount picks the slot for the next missing material in GetMaterialToneGray. qualityID is
-	/// the target quality, one above the current quality and capped at 6.
+	/// qualityID is the target quality, one above the current quality and capped at 6.
 	/// </summary>
-	int NextCount=0,qualityID=0;
+	int qualityID=0;
 	EquipmentComBinUI equipmentcombinui;
 	
 	void Awake()
@@ -155,17 +155,8 @@
 					}
 					else 
 					{
-						// At quality 6 the slots, prices and buttons are reset first, then the
-						// view is refilled with both buttons forced off.
-						if(EquipInfoBackDrop.quality==6)
-						{
-						  SetInitial();
-						  ShowEquipMentmaterial(false);
-						}
-						else 
-						{
-						  ShowEquipMentmaterial(false);
-						}
+						// The refresh empties the view itself, so quality 6 needs no case of its own.
+						ShowEquipMentmaterial(false);
 						// Runs after ShowEquipMentmaterial has turned EffectFang on, so a
 						// non-improvable entry ends with it hidden.
 						equipmentcombinui.EffectFang.SetActive(false);
@@ -176,6 +167,8 @@
 	
 	void SetInitial()
 	{
+		// Empties the view before it is filled: material ids, pictures, backdrops, overlays and
+		// prices, with both buttons off. ShowEquipMentmaterial runs it on every refresh.
 		Game.EquipmentMgr._EquipMaterialID2=0;
 		Game.EquipmentMgr._EquipMaterialID3=0;
 		Game.EquipmentMgr._EquipMaterialID4=0;
@@ -186,6 +179,18 @@
 		equipmentcombinui.texture3.mainTexture=null;
 		equipmentcombinui.texture4.mainTexture=null;
 		equipmentcombinui.texture5.mainTexture=null;
+		
+		equipmentcombinui.backdroptexture1.mainTexture=null;
+		equipmentcombinui.backdroptexture2.mainTexture=null;
+		equipmentcombinui.backdroptexture3.mainTexture=null;
+		equipmentcombinui.backdroptexture4.mainTexture=null;
+		equipmentcombinui.backdroptexture5.mainTexture=null;
+		
+		equipmentcombinui.jinzhitexture2.gameObject.SetActive(false);
+		equipmentcombinui.jinzhitexture3.gameObject.SetActive(false);
+		equipmentcombinui.jinzhitexture4.gameObject.SetActive(false);
+		equipmentcombinui.jinzhitexture5.gameObject.SetActive(false);
+		
 		equipmentcombinui.JinBiMoneyLab.text="0";
 		equipmentcombinui.YinBiMoneyLab.text="0";
 		equipmentcombinui.LeftBtn.isEnabled=false;
@@ -222,136 +227,40 @@
 	    }
 		return BackName;
 	}
-	void GetMaterialToneGray(int NextIndex,int ItemID)
-	{
-		// Shows a required material the player lacks, with its backdrop and overlay turned on.
-		// NextIndex is the number of missing materials, so they take the last slots in order.
-		// Example: with NextCount 1 and NextIndex 2, the first call fills slot 4 and raises
-		// NextCount to 2, and the second fills slot 5.
-		string BackName=ShowImageByQuality(ItemID);
-		ExlRow row=ExlDataMgr.Material.GetRowById(ItemID);
-		// Ids missing from the material table are skipped and leave NextCount unchanged.
-		if(row==null)
-		{
-			return;
-		}
-		// A single missing material always goes to slot 5 without changing NextCount.
-		if(NextIndex==1)
-		{
-			Game.EquipmentMgr._EquipMaterialID5=ItemID;
-			CraftComBinUI.backdroptexture5.mainTexture=GameAssetCache.LoadTexture(BackName);
+	bool GetMaterialToneGray(int index,int ItemID)
+	{
+		// Shows a required material the player lacks: the slot is filled by SelectMaterialTone,
+		// with the same index, and its overlay is turned on.
+		// Ids missing from the material table fill no slot and return false.
+		if(ExlDataMgr.Material.GetRowById(ItemID)==null)
+		{
+			return false;
+		}
+		SelectMaterialTone(index,ItemID);
+		if(index==1)
+		{
+			CraftComBinUI.jinzhitexture2.gameObject.SetActive(true);
+		}
+		else if(index==2)
+		{
+			CraftComBinUI.jinzhitexture3.gameObject.SetActive(true);
+		}
+		else if(index==3)
+		{
+			CraftComBinUI.jinzhitexture4.gameObject.SetActive(true);
+		}
+		else
+		{
 			CraftComBinUI.jinzhitexture5.gameObject.SetActive(true);
-			CraftComBinUI.texture5.mainTexture=GameAssetCache.LoadTexture(row.GetRowField(ExlField_Material.Res).ToString());
-		}
-		else if(NextIndex==2)
-		{
-			// Every branch breaks, so each call fills at most one slot. If NextCount already
-			// exceeds NextIndex, nothing is filled.
-			for(int i=NextCount;i<=NextIndex;i++)
-			{
-				if(i==1)
-				{
-					Game.EquipmentMgr._EquipMaterialID4=ItemID;
-					CraftComBinUI.backdroptexture4.mainTexture=GameAssetCache.LoadTexture(BackName);
-					CraftComBinUI.jinzhitexture4.gameObject.SetActive(true);
-					CraftComBinUI.texture4.mainTexture=GameAssetCache.LoadTexture(row.GetRowField(ExlField_Material.Res).ToString());
-					NextCount++;
-					break;
-				}
-				else if(i==2)
-				{
-				    Game.EquipmentMgr._EquipMaterialID5=ItemID;
-					CraftComBinUI.backdroptexture5.mainTexture=GameAssetCache.LoadTexture(BackName);
-                    CraftComBinUI.jinzhitexture5.gameObject.SetActive(true);
-					CraftComBinUI.texture5.mainTexture=GameAssetCache.LoadTexture(row.GetRowField(ExlField_Material.Res).ToString());
-					NextCount++;
-					break;
-				}
-			}
-		}
-	    else if(NextIndex==3)
-		{
-			for(int i=NextCount;i<=NextIndex;i++)
-			{
-				if(i==1)
-				{
-				   Game.EquipmentMgr._EquipMaterialID3=ItemID;
-				   CraftComBinUI.backdroptexture3.mainTexture=GameAssetCache.LoadTexture(BackName);
-                   CraftComBinUI.jinzhitexture3.gameObject.SetActive(true);
-				   CraftComBinUI.texture3.mainTexture=GameAssetCache.LoadTexture(row.GetRowField(ExlField_Material.Res).ToString());
-					NextCount++;
-					break;
-				}
-				else if(i==2)
-				{
-					Game.EquipmentMgr._EquipMaterialID4=ItemID;
-					CraftComBinUI.backdroptexture4.mainTexture=GameAssetCache.LoadTexture(BackName);
-					CraftComBinUI.jinzhitexture4.gameObject.SetActive(true);
-					CraftComBinUI.texture4.mainTexture=GameAssetCache.LoadTexture(row.GetRowField(ExlField_Material.Res).ToString());
-					NextCount++;
-					break;
-				}
-				else if(i==3)
-				{
-					Game.EquipmentMgr._EquipMaterialID5=ItemID;
-					CraftComBinUI.backdroptexture5.mainTexture=GameAssetCache.LoadTexture(BackName);
-                    CraftComBinUI.jinzhitexture5.gameObject.SetActive(true);
-					CraftComBinUI.texture5.mainTexture=GameAssetCache.LoadTexture(row.GetRowField(ExlField_Material.Res).ToString());
-					NextCount++;
-					break;
-				}
-			}
-		}
-		else 
-		{
-			// For four or more missing, or NextIndex 0: NextCount 1 to 3 fills slot NextCount+1,
-			// and any other NextCount fills slot 5.
-			for(int i=NextCount;i<=NextIndex;i++)
-			{
-				if(i==1)
-				{
-					Game.EquipmentMgr._EquipMaterialID2=ItemID;
-					CraftComBinUI.backdroptexture2.mainTexture=GameAssetCache.LoadTexture(BackName);
-					CraftComBinUI.jinzhitexture2.gameObject.SetActive(true);
-					CraftComBinUI.texture2.mainTexture=GameAssetCache.LoadTexture(row.GetRowField(ExlField_Material.Res).ToString());
-					NextCount++;
-					break;
-				}
-				else if(i==2)
-				{
-					Game.EquipmentMgr._EquipMaterialID3=ItemID;
-					CraftComBinUI.backdroptexture3.mainTexture=GameAssetCache.LoadTexture(BackName);
-                    CraftComBinUI.jinzhitexture3.gameObject.SetActive(true);
-					CraftComBinUI.texture3.mainTexture=GameAssetCache.LoadTexture(row.GetRowField(ExlField_Material.Res).ToString());
-					NextCount++;
-					break;
-				}
-				else if(i==3)
-				{
-					Game.EquipmentMgr._EquipMaterialID4=ItemID;
-					CraftComBinUI.backdroptexture4.mainTexture=GameAssetCache.LoadTexture(BackName);
-                    CraftComBinUI.jinzhitexture4.gameObject.SetActive(true);
-					CraftComBinUI.texture4.mainTexture=GameAssetCache.LoadTexture(row.GetRowField(ExlField_Material.Res).ToString());
-					NextCount++;
-					break;
-				}
-				else
-				{
-				   Game.EquipmentMgr._EquipMaterialID5=ItemID;
-					CraftComBinUI.backdroptexture5.mainTexture=GameAssetCache.LoadTexture(BackName);
-                    CraftComBinUI.jinzhitexture5.gameObject.SetActive(true);
-					CraftComBinUI.texture5.mainTexture=GameAssetCache.LoadTexture(row.GetRowField(ExlField_Material.Res).ToString());
-					NextCount++;
-					break;
-				}
-			}
-		}
+		}
+		return true;
 	}
 	
 	void SelectMaterialTone(int index,int itemid)
 	  {
-		// Fills the slot for an owned or substitute material: index 1 to 3 maps to slots 2 to 4,
-		// any other index to slot 5. The overlay stays off, as ShowEquipMentmaterial hid it.
+		// Fills the slot for an owned, substitute or missing material: index 1 to 3 maps to slots
+		// 2 to 4, any other index to slot 5. The overlay is left alone; SetInitial hides it and
+		// GetMaterialToneGray turns it on for missing materials.
 		string BackName=ShowImageByQuality(itemid);
 		ExlRow row=ExlDataMgr.Material.GetRowById(itemid);
 		if(index==1)
@@ -382,19 +291,9 @@
 	
 	void ShowEquipMentmaterial(bool upgradeState)
 	{
-		// Resetting NextCount makes each refresh place missing materials from the first gray
-		// position again.
-		NextCount=1;
-		equipmentcombinui.jinzhitexture2.gameObject.SetActive(false);
-		equipmentcombinui.jinzhitexture3.gameObject.SetActive(false);
-		equipmentcombinui.jinzhitexture4.gameObject.SetActive(false);
-		equipmentcombinui.jinzhitexture5.gameObject.SetActive(false);
-		
-	    equipmentcombinui.backdroptexture1.mainTexture=null;
-		equipmentcombinui.backdroptexture2.mainTexture=null;
-		equipmentcombinui.backdroptexture3.mainTexture=null;
-		equipmentcombinui.backdroptexture4.mainTexture=null;
-        equipmentcombinui.backdroptexture5.mainTexture=null;
+		// Starts from an empty view, so whatever this entry does not fill stays blank instead of
+		// showing the previously clicked entry.
+		SetInitial();
 
         equipmentcombinui.EffectFang.SetActive(true);
 
@@ -422,7 +321,7 @@
 			int RowCount=ExlDataMgr.EquipmentPromote.GetRowCount();	
 			ExlRow row;
 			// Only rows for this equipment at its current quality are used. If none match, the
-			// loop sets no material slot and no button.
+			// material slots stay empty, the prices stay 0 and both buttons stay off.
 			for(int i=0;i<RowCount;i++)
 			{
 				row=ExlDataMgr.EquipmentPromote.GetRowByIndex(i);
@@ -491,24 +390,24 @@
 								}
 							}								
 						}
-					// Both buttons go off whenever exact matches left a gap, even if substitutes
-					// then closed it; the NetCounter==4 check below turns them back on.
-					equipmentcombinui.LeftBtn.isEnabled=false;
-					equipmentcombinui.RightBtn.isEnabled=false;
 					}
 					if(MaterialIDList.Count!=0)//材料包中没有材料，或没有材料能达到兄弟级别
 					{
+						// Missing materials take the last slots in order: one missing starts at
+						// index 4 (slot 5), four missing start at index 1 (slot 2).
+						int GrayIndex=5-MaterialIDList.Count;
 						for(int k=0;k<MaterialIDList.Count;k++)
 						{
-							// The count passed is the number still missing, which decides which
-							// slot the first gray material takes.
-							GetMaterialToneGray(MaterialIDList.Count,MaterialIDList[k]);
+							// An id without a material row takes no slot, so the next one gets it.
+							if(GetMaterialToneGray(GrayIndex,MaterialIDList[k])==true)
+							{
+								GrayIndex++;
+							}
 						}
-						equipmentcombinui.LeftBtn.isEnabled=false;
-						equipmentcombinui.RightBtn.isEnabled=false;
 					}
 					// All four material slots covered: costs are shown and both buttons enabled,
-					// then narrowed by silver and gold.
+					// then narrowed by silver and gold. Any other count keeps the zero prices and
+					// disabled buttons from SetInitial.
 					if(NetCounter==4)//材料包中有材料
 					{
 						equipmentcombinui.LeftBtn.isEnabled=true;
